When an uninstall or an upgrade fails, the result page still says "An error occurred during installation", and after a successful upgrade or uninstall that needs a reboot it says the machine must be rebooted "to complete the installation". The success sentence already names the operation by install mode, so these messages contradict it and can confuse someone who only asked to remove or upgrade the product. The failure messages, including the administrative-privileges advice, and both reboot messages should name the operation that actually ran. Fresh installs and any other mode should keep today's wording.

The result page builds its main message in FinishedText by switching on the parent's FinalResult. For Success, it already looks at the parent's InstallMode. Upgrade gives "has been upgraded successfully", uninstall gives "has been uninstalled", and every other mode falls back to "has been installed successfully". The Failure case and the two reboot cases ignore the mode. They hard-code "during installation" and "to complete the installation". That wording is wrong whenever InstallMode is upgrade or uninstall, and it disagrees with the success sentence the same page would have shown.

The cause is that the mode-to-wording mapping exists only inline in the Success branch, in the form of full past-tense verb phrases. Those phrases cannot be reused where a noun is needed, as in "during ..." or "to complete the ...". So I want one small private method, GetOperationName, that switches on InstallMode the same way the success branch does. It returns "upgrade" for upgrade, "uninstallation" for uninstall, and "installation" for everything else. The default arm keeps repair and any other mode worded exactly as today. That matches the success branch's own comment that every mode other than upgrade and uninstall counts as an install.

I could rewrite the success branch to use the new method as well, but its phrases are verbs ("has been uninstalled", with no "successfully") and do not fit a noun lookup. Rewriting them would change text that is fine today. I could also add more public string fields, in the style of NotExecutedMessage, so the host can override the failure text. That pushes the mode logic onto every caller, and nothing in the program sets such fields. A private helper keeps the change inside this page and leaves the public surface alone.

In the Failure case I compute the operation name once and feed it to String.Format in all four messages: the single-error heading, the counted-errors heading, the long administrative-privileges advice for ApplyStatus -2147024891, and the plain fallback. The order of checks stays as it is. Recorded errors still win over the status code, and singular wording still applies to exactly one error. The long advice text contains no braces, so using it as a format string is safe. The line "run this installer using administrative credentials" stays, since it talks about the installer program rather than the operation. The variable is declared inside the Failure section. It does not collide with sb in the Success section, and the reboot sections call the helper directly, so they never touch a variable that is not definitely assigned.

The reboot cases become "The installer will now reboot the machine to complete the {0}." and "The machine must be rebooted to complete the {0}." with the operation name filled in. The ErrorFailNoActionReboot and NotExecuted messages do not mention the operation, so they stay as they are. GetTitle is already neutral ("Finished Unsuccessfully" and so on) and needs nothing.

Here are three examples. Take an uninstall that fails with no recorded errors and ApplyStatus 0. Today it reads "An error occurred during installation.", and with the change it reads "An error occurred during uninstallation.". Take an upgrade that ends in SuccessRebootRequired. Today it reads "The machine must be rebooted to complete the installation.", and with the change it reads "The machine must be rebooted to complete the upgrade.". A failed upgrade with three recorded errors gives "The following 3 errors occurred during upgrade:". A fresh install in any of these cases produces exactly the same strings as now.

The header comment describes what feeds each piece of the page, so it gets a sentence saying that the failure and reboot messages now take their wording from InstallMode. The comment above the Failure case gets a sentence about the operation name, so it still describes the code accurately. The new method gets a short summary in the style of the file's other doc comments.

A test should pin down three things. First, for Failure, SuccessRebootInitiated and SuccessRebootRequired, the uninstall and upgrade modes produce the new nouns. Second, for those same results, the default mode produces the exact strings the page returns today, including the long privileges text. Third, the error-count priority over ApplyStatus is unchanged, for example an uninstall with one recorded error and ApplyStatus -2147024891 still returns the short heading "An error occurred during uninstallation:".

@@ -4,6 +4,8 @@
  * lists supply the counts worded into FinishedText as well as the newline-joined ErrorText and
  * WarningText. Those two texts are built on first read and cached, so they reflect the lists as
  * they stood at that moment. NotExecutedMessage, when set, replaces the default not-run message.
+ * The failure and reboot messages name the operation (installation, upgrade or uninstallation)
+ * after the parent's InstallMode, in the same way the success sentence does.
  */
 using System;
 using System.Linq;
@@ -62,6 +64,23 @@
                     return "Finished Unsuccessfully";
             }
             return "";
+        }
+
+        /// <summary>
+        /// Names the operation for the current install mode, for messages worded as "during ..."
+        /// or "to complete the ..."; every mode other than upgrade and uninstall is an installation.
+        /// </summary>
+        private string GetOperationName()
+        {
+            switch (this.Parent.InstallMode)
+            {
+                case EnumInstallMode.upgrade:
+                    return "upgrade";
+                case EnumInstallMode.uninstall:
+                    return "uninstallation";
+                default:
+                    return "installation";
+            }
         }
 
         private string m_errorText;
@@ -182,21 +201,23 @@
                         return "The installer has been exited by the user.";
                     case Enums.BurnResult.Failure:
                         // Recorded errors take priority over the status-code check below, and a
-                        // single error gets singular wording.
+                        // single error gets singular wording. Every message names the operation
+                        // after the install mode.
+                        string operation = GetOperationName();
                         if (Parent.BurnErrors.Count > 0)
                         {
                             if (Parent.BurnErrors.Count == 1)
-                                return "An error occurred during installation:";
-                            else
-                                return String.Format("The following {0} errors occurred during installation:", Parent.BurnErrors.Count);
+                                return String.Format("An error occurred during {0}:", operation);
+                            else
+                                return String.Format("The following {0} errors occurred during {1}:", Parent.BurnErrors.Count, operation);
                         }
                         // The longer administrative-privileges advice is returned only for this
                         // one ApplyStatus value, and only when no errors were recorded.
                         if (Parent.ApplyStatus == -2147024891)
                         {
-                            return "An error occurred during installation.\n\nYou do not appear to have administrative privileges.\n\nIf User Account Control is disabled then either change it to \"Default\" (this may not be possible if you do not have administrative privileges) or run this installer using administrative credentials by holding down the Shift key, right-clicking on this installer in Windows Explorer, and selecting \"Run as different user\".";
-                        }
-                        return "An error occurred during installation.";
+                            return String.Format("An error occurred during {0}.\n\nYou do not appear to have administrative privileges.\n\nIf User Account Control is disabled then either change it to \"Default\" (this may not be possible if you do not have administrative privileges) or run this installer using administrative credentials by holding down the Shift key, right-clicking on this installer in Windows Explorer, and selecting \"Run as different user\".", operation);
+                        }
+                        return String.Format("An error occurred during {0}.", operation);
 
                     case Enums.BurnResult.ErrorFailNoActionReboot:
                         return "The installer did not run because a system reboot is pending.";
@@ -205,9 +226,9 @@
                             return this.NotExecutedMessage;
                         return "The installer did not run.";
                     case Enums.BurnResult.SuccessRebootInitiated:
-                        return "The installer will now reboot the machine to complete the installation.";
+                        return String.Format("The installer will now reboot the machine to complete the {0}.", GetOperationName());
                     case Enums.BurnResult.SuccessRebootRequired:
-                        return "The machine must be rebooted to complete the installation.";
+                        return String.Format("The machine must be rebooted to complete the {0}.", GetOperationName());
                 };
                 // Any result with no case above produces an empty message.
                 return "";
